The Norway color collection can only be addressed by flat index, although its colors are arranged in named groups. Anyone who wants the first Red or the last Tangerine must work out the number from a comment and hard-code it. That number goes silently wrong if a group ever changes length, and a small miscount lands on a padding entry without complaint. Callers should be able to give a group and a position within it and get the index, and to ask how many colors a group has. Requests outside a group must be refused. Existing indexes, colors and count stay as they are.

The collection is built from named groups of hex strings, but the names are gone by the time anyone can use it. CustomColors yields the colors of Primary, BlackAndWhite, Yellow and the rest as one flat sequence of Color, the constructor turns that into an immutable array, and the public surface is Count and an int indexer over the result. Nothing at runtime remembers where Red begins or how long Tangerine is.

The knowledge does exist, but only as prose. The comment above CustomColors says that Tangerine with four entries, two fillers and Red with four entries fill 30 to 39, that Purple and Green fill 40 to 49, and that Blue fills 50 to 54. It also warns that changing any group's length shifts every later index. So a caller who wants a particular group has to read the comment, do the sum and write a literal number, and that literal is exactly what the warning says will break.

Take the first Red as an example. Today I start at 30, add four for Tangerine and two for the fillers, and write 36 in the calling code. With the new members, IndexOf(ColorGroup.Red, 0) gives 36, because 36 colors have been collected when the constructor reaches Red. The number is the same, but it now follows from the layout. If Tangerine grew by one entry and nothing else moved, the call would return 37, while a literal 36 would quietly point at a filler.

The fillers make the other kind of mistake hard to notice. Tangerine occupies 30 to 33, so someone who counts one too far reads index 34. Under the present lines that is a perfectly valid index and returns the color parsed from "#ffffff", a padding entry that looks like a real answer. IndexOf(ColorGroup.Tangerine, 3) returns 33, and position 4 throws ArgumentOutOfRangeException with a message that Tangerine has 4 colors. I want the bounds check to be against the group, since a check against the whole collection would let this case through.

The simplest alternative is a set of public constants such as a start index per group. I reject it because it writes the same arithmetic down a second time, next to a sequence that can change independently. The comment already carries one hand-kept copy of these numbers, and a compiled copy would be worse, since callers would trust it. The starts should be measured while the colors are being collected.

Measuring them means the sequence has to say which group each run belongs to. The present iterator cannot do that, because each foreach block yields bare colors and the boundary between one block and the next is lost. I therefore let the iterator, now called ColorGroups, yield one item per run: a nullable group name together with its hex strings. The fourteen runs stay in their current order, with the three fillers after Yellow and two fillers in each of the Orange and Tangerine blocks, so the flat result is the same sequence as before.

The fillers get a null name. I considered giving them a member in the enum, but there are three separate filler runs, so one name could not identify a single start, and nobody has a reason to ask for padding by name. They still have to pass through the same loop because they take up indexes, and skipping them would put Status, Rose and Red in the wrong places. Only the recording of the name is conditional.

The parsing moves from CustomColors into the constructor loop. Each string still goes through Color.FromString once, in the same order, and during construction, so a malformed string would still fail when the object is created. The array handed to PowerPointCustomColorCollection is still an ImmutableArray of Color. The start of a run is the builder's count before its strings are added, and its length is the difference afterwards, so neither figure is typed by hand.

For the recorded spans I use an immutable dictionary keyed by the enum, which fits the immutable array already used here and needs no new namespace. An array indexed by the enum's numeric value would also work, but it would tie the enum's values to storage slots, and an undefined value would surface as a raw index error. With Add on the builder, listing the same group twice with different spans fails during construction, so one entry cannot overwrite the other unnoticed.

I keep the public surface to two methods and the enum. IndexOf gives the number, which suits code that has to store an index, and the existing indexer turns it into a Color when the color itself is wanted. CountOf gives the length, so a caller can walk a group without assuming that every group has five entries. That assumption is tempting and wrong: Yellow has four, and so do Tangerine and Red. A second indexer taking a group would only combine calls that already compose.

Both methods need the same lookup, so it sits in one private helper, FindGroup. It throws ArgumentOutOfRangeException for an enum value that has no recorded span, such as a cast from an arbitrary integer. The same path covers an enum member that someone adds later without placing it in ColorGroups, and that should be a loud failure, because returning a start of 0 would point at a real color. The position check comes after the lookup, because it needs the group's length.

Existing callers should notice nothing. Count and the int indexer keep their signatures and still delegate to the inner collection, and the last group still ends at 54, so the total remains 55. ICustomColorCollection is not touched, which means the new members are reachable only through the concrete type. That seems right to me, since the group names belong to this palette, though code that holds only the interface would probably need to keep the concrete type around to benefit.

Some comments need care. The header names CustomColors and explains why indexes depend on preceding groups, so it has to name ColorGroups and mention the new lookups. The note in the constructor about the iterator running through ToImmutableArray would be false and is rewritten around the loop. The summary above the iterator still describes the layout correctly, including the warning about lengths, and the two kinds of filler comments remain true where they stand.

A test should first pin the flat view: Count is 55 and the colors by index match what they are today. Then it should check starts on both sides of the padding: Yellow at 10, Tangerine at 30, Red at 36 and Blue at 50. It should assert that Tangerine at position 3 gives 33, that positions 4 and -1 throw, and that an undefined enum value throws from both methods. Finally, looping over every enum member and calling CountOf would catch a name that was never placed in the layout, and the lengths should sum to 48, which is 55 less the seven fillers.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed custom color collection of 55 entries from hex strings. The strings are parsed
  * once in the constructor through Color.FromString and held in a PowerPointCustomColorCollection,
- * which serves Count and the indexer. CustomColors concatenates the named groups in a set order
- * and pads with Filler entries, so each color's index depends on the size and order of every group
- * before it.
+ * which serves Count and the indexer. ColorGroups lists the named groups in a set order and pads
+ * with Filler entries, so each color's index depends on the size and order of every group before
+ * it. IndexOf and CountOf let callers address a color by group instead of by a fixed number.
  */
 using System.Collections.Immutable;
 using Grunt.Chromatics;
@@ -12,18 +12,56 @@
 
 public sealed class PowerPointDorbeNorNorwayColorCollection : ICustomColorCollection
 {
+    private readonly ImmutableDictionary<ColorGroup, (int Start, int Count)> _groups;
     private readonly ICustomColorCollection _inner;
 
     public PowerPointDorbeNorNorwayColorCollection()
     {
-        // ToImmutableArray runs the whole CustomColors iterator during construction, so every
-        // string is parsed once and later lookups only read the array.
-        _inner = new PowerPointCustomColorCollection(CustomColors().ToImmutableArray());
+        // The loop runs the whole ColorGroups iterator during construction, so every string is
+        // parsed once and later lookups only read the results.
+        var colors = ImmutableArray.CreateBuilder<Color>();
+        var groups = ImmutableDictionary.CreateBuilder<ColorGroup, (int Start, int Count)>();
+        foreach (var (group, values) in ColorGroups())
+        {
+            var start = colors.Count;
+            foreach (var value in values)
+            {
+                colors.Add(Color.FromString(value));
+            }
+
+            // Fillers have no name: they take up indexes but cannot be looked up.
+            if (group.HasValue)
+            {
+                groups.Add(group.Value, (start, colors.Count - start));
+            }
+        }
+
+        _inner = new PowerPointCustomColorCollection(colors.ToImmutable());
+        _groups = groups.ToImmutable();
     }
 
     public int Count => _inner.Count;
 
     public Color this[int index] => _inner[index];
+
+    /// <summary>
+    /// Returns the number of colors in the group, without any fillers next to it.
+    /// </summary>
+    public int CountOf(ColorGroup group) => FindGroup(group).Count;
+
+    /// <summary>
+    /// Returns the collection index of the color at the zero-based position within the group.
+    /// </summary>
+    public int IndexOf(ColorGroup group, int position)
+    {
+        var (start, count) = FindGroup(group);
+        if (position < 0 || position >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"{group} has {count} colors.");
+        }
+
+        return start + position;
+    }
 
     private static IEnumerable<string> BlackAndWhite()
     {
@@ -49,81 +87,29 @@
     /// 29. Tangerine (4), two fillers and Red (4) fill 30 to 39. Purple and Green fill 40 to 49,
     /// and Blue fills 50 to 54. Changing any group's length shifts every later index.
     /// </summary>
-    private static IEnumerable<Color> CustomColors()
-    {
-        foreach (var color in Primary().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in BlackAndWhite().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Yellow().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
+    private static IEnumerable<(ColorGroup? Group, IEnumerable<string> Values)> ColorGroups()
+    {
+        yield return (ColorGroup.Primary, Primary());
+        yield return (ColorGroup.BlackAndWhite, BlackAndWhite());
+        yield return (ColorGroup.Yellow, Yellow());
 
         // Three fillers bring Yellow plus Status to exactly ten entries, ending that block at
         // index 19.
-        foreach (var color in Filler(3).Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Status().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Orange().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
+        yield return (null, Filler(3));
+        yield return (ColorGroup.Status, Status());
+        yield return (ColorGroup.Orange, Orange());
 
         // Two fillers complete the ten entries of Orange and Rose.
-        foreach (var color in Filler(2).Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Rose().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Tangerine().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
+        yield return (null, Filler(2));
+        yield return (ColorGroup.Rose, Rose());
+        yield return (ColorGroup.Tangerine, Tangerine());
 
         // Two fillers complete the ten entries of Tangerine and Red.
-        foreach (var color in Filler(2).Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Red().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Purple().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Green().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
-
-        foreach (var color in Blue().Select(c => Color.FromString(c)))
-        {
-            yield return color;
-        }
+        yield return (null, Filler(2));
+        yield return (ColorGroup.Red, Red());
+        yield return (ColorGroup.Purple, Purple());
+        yield return (ColorGroup.Green, Green());
+        yield return (ColorGroup.Blue, Blue());
     }
 
     /// <summary>
@@ -135,6 +121,16 @@
         {
             yield return "#ffffff";
         }
+    }
+
+    private (int Start, int Count) FindGroup(ColorGroup group)
+    {
+        if (!_groups.TryGetValue(group, out var span))
+        {
+            throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown color group.");
+        }
+
+        return span;
     }
 
     private static IEnumerable<string> Green()
@@ -214,4 +210,22 @@
         yield return "#ffc83d";
         yield return "#ffecbd";
     }
+
+    /// <summary>
+    /// Names the groups of the collection. The numeric values are not color indexes.
+    /// </summary>
+    public enum ColorGroup
+    {
+        Primary,
+        BlackAndWhite,
+        Yellow,
+        Status,
+        Orange,
+        Rose,
+        Tangerine,
+        Red,
+        Purple,
+        Green,
+        Blue,
+    }
 }
